The short info panel model announces the document's size and color depth after every content change, so a listener cannot tell a crop, resize or color conversion from an edit that leaves those values alone. It also gets no record of what the values were before. Please let listeners learn when the size or color depth of the current document has really changed, and receive both the earlier and the new values. Opening another document must not count as such a change. The existing notification must keep firing exactly as it does today.

Today the model has one outgoing signal, DocumentShortInfoChanged, and it carries only the latest snapshot. Each time the image info can be read, SetCurrentDocumentInfo builds a fresh DocumentShortInfo and raises the event without looking at the snapshot it overwrites. That is enough for a panel that just displays numbers. A listener that wants to react to a resize or a color conversion, though, has to keep its own copy of the last values, compare them, and somehow work out whether the document was swapped in between. The model already holds both the old snapshot and the knowledge of a document switch, so the comparison belongs here.

I want a second event, DocumentShortInfoValuesChanged, that hands over the previous and the new snapshot. The obvious alternative is to make DocumentShortInfoChanged itself quiet when nothing differs. I reject that because it alters what present subscribers receive: ShortInfoPanelViewModel attaches OnDocumentInfoChanged to that event and should go on getting every notification it gets now. A separate event leaves that contract alone, and anyone who doesn't subscribe to it sees no difference.

Take a document of 800 by 600 with a color depth of 24. An edit that leaves those three values as they are produces one DocumentShortInfoChanged with 800, 600 and 24 at present, and it still does afterwards, with the new event silent. If the image is then cropped to 400 by 600, the present code raises DocumentShortInfoChanged with 400, 600 and 24 and the 800 is gone. With the new code the same notification goes out first, and then DocumentShortInfoValuesChanged follows with the 800 by 600 snapshot and the 400 by 600 one.

The delicate part is switching documents. The snapshot field currently survives the arrival of a new document, so a naive comparison would report a 1024 by 768 picture opened after the 800 by 600 one as a resize. Clearing the field in OnNewDocumentCreated, before the info is rebuilt, makes the first snapshot of each document one without a predecessor, and the null check then keeps the new event silent. If the same document instance is announced again, it also starts afresh, which seems the most honest reading of a new-document event.

Clearing at that point also covers a document that arrives before its image info is available. SetCurrentDocumentInfo returns early in that case, and a later content change may find the info in place. Had the field been kept, that later change would be compared with a different document's values. The existing comment says the early return keeps the last snapshot; that is no longer accurate for a new document, so it has to say instead that no snapshot is taken. Listeners keep whatever object they were last given, since the model only drops its own reference and does not touch the instance.

Because each snapshot is a new object, the previous one can be held in a local variable while the field is replaced, and nothing needs copying. Width and height are compared directly. For the color depth I use Equals, since its type is declared elsewhere and Equals works whether it turns out to be a number, an enum or something else. A change in any one of the three values is sufficient, and a change in several at once still yields a single notification.

Order matters a little. I raise the general event first, so that a listener attached to both has already received the current values by the time it hears what they replaced. The new event also needs documentation on its declaration, because the order of its two arguments, previous then new, cannot be read from the delegate type. The file header should mention it too, as it describes everything the model raises.

Tests should pin down that an unchanged content change raises only the existing event, that a change in width, height or color depth alone raises both with the right pair of values, and that opening a second document of another size raises only the existing one. One more should cover a new document that lacks image info at first and gains it before a later content change: again only the existing event.

@@ -2,7 +2,8 @@
  * Tracks the current image document through Prism events and republishes its size and color depth.
  * A new-document event stores the document. That event and content-change events both rebuild a
  * DocumentShortInfo and raise DocumentShortInfoChanged. Nothing is raised until a document with
- * image info exists.
+ * image info exists. When the size or color depth of the same document differs from its previous
+ * snapshot, DocumentShortInfoValuesChanged follows with the previous and the new snapshot.
  */
 using static Common.Core.Events.DocumentEvents;
 using Common.Core.Interfaces;
@@ -20,6 +21,13 @@
         private IImageDocument _document;
 
         public event Action<DocumentShortInfo> DocumentShortInfoChanged;
+
+        /// <summary>
+        /// Raised after <see cref="DocumentShortInfoChanged"/> when the size or color depth of the
+        /// current document has changed. The first argument is the previous snapshot, the second
+        /// is the new one. The first snapshot of a document never raises this event.
+        /// </summary>
+        public event Action<DocumentShortInfo, DocumentShortInfo> DocumentShortInfoValuesChanged;
 
         public ShortInfoPanelModel()
         {
@@ -43,6 +51,9 @@
         public void OnNewDocumentCreated(IImageDocument imageDocument)
         {
             _document = imageDocument;
+            // The old snapshot belongs to another document, so the new one must not be compared
+            // with it.
+            _documentShortInfo = null;
             SetCurrentDocumentInfo();
         }
 
@@ -50,8 +61,11 @@
         {
             var imageInfo = _document?.ImageStorage?.ImageInfo;
             // A content change before any document arrives, or a document lacking storage or image
-            // info, keeps the last snapshot and raises nothing.
+            // info, takes no snapshot and raises nothing.
             if (imageInfo == null) return;
+
+            // Null when the current document has no snapshot yet.
+            var previousInfo = _documentShortInfo;
 
             // A new object each time, so listeners see a new reference rather than a mutated
             // instance.
@@ -63,11 +77,28 @@
             };
 
             RaiseImageInfoChanged();
+
+            if (previousInfo != null && HasDifferentValues(previousInfo, _documentShortInfo))
+            {
+                RaiseImageInfoValuesChanged(previousInfo);
+            }
+        }
+
+        private static bool HasDifferentValues(DocumentShortInfo previousInfo, DocumentShortInfo currentInfo)
+        {
+            return previousInfo.Width != currentInfo.Width
+                || previousInfo.Height != currentInfo.Height
+                || !Equals(previousInfo.ColorDepth, currentInfo.ColorDepth);
         }
 
         private void RaiseImageInfoChanged()
         {
             DocumentShortInfoChanged?.Invoke(_documentShortInfo);
         }
+
+        private void RaiseImageInfoValuesChanged(DocumentShortInfo previousInfo)
+        {
+            DocumentShortInfoValuesChanged?.Invoke(previousInfo, _documentShortInfo);
+        }
     }
 }
